Several CustomEditor properties only half work on Android. PlaceholderColor has no effect from this renderer. Setting CustomFont or Padding back to nothing leaves the old font or padding on the control, although clearing BackgroundResource does remove the background. Changing BackgroundResource later can also replace the editor's Padding with whatever the new drawable brings.

Please make PlaceholderColor tint the hint, with the default color giving the platform's own hint color. Clearing the font or padding should bring back what the control had before, and Padding should survive a background change. Unknown font or drawable names must still change nothing.

The clearest gap is SetPlaceHolderColor: it takes a Color and its body is empty. A page that sets PlaceholderColor to red gets nothing from this renderer, at start or later. The newer base renderer may tint the hint itself for a property it knows, but this class plainly means to do so and does not.

The second gap is about clearing. SetBackgroundDrawable treats null as a request and removes the background through resource id 0. SetCustomFont and SetCustomPadding treat a missing value as nothing to do and return. An editor that switches its font for one state and then sets CustomFont to null therefore keeps the switched font. The same goes for padding, so the three setters disagree on what a cleared property means.

The third gap follows from how Android treats backgrounds. SetBackgroundResource also overwrites the view's padding when the drawable carries padding of its own, as a nine-patch usually does. The branch for BackgroundResource only sets the drawable, so a Padding applied earlier is lost if the new drawable has its own. The last two gaps have one root: the renderer writes to the control without remembering what it replaced or which values are its own.

For the font I want to remember the typeface that the custom one displaces. Reading it once when the control is created is not enough, because the base renderer probably assigns a typeface again when the element's standard font properties change. So I read it at the moment a custom font goes on, and only if the control does not already show our own typeface. Going from font A to font B then keeps the typeface from before A, not A itself.

Clearing needs the same check. If the control still shows our typeface, the remembered one goes back. If the base renderer has put something else there in the meantime, that is the newer choice and I leave it alone. Comparing with Equals on the typeface is enough, since it also handles a null typeface on the control. A null remembered typeface is valid as well: Android takes it as the default.

Take a control that shows typeface T, then CustomFont "#A", then null. Under the present lines the null call returns at once and the control stays on A. Under the new ones T is stored when A is applied, the null call finds A still on the control and sets T back. If a name that LayoutUtils does not know comes between, the typeface it returns is null, so A stays and the stored T is untouched, exactly the outcome the existing comment promises.

The placeholder color cannot safely use the same remembering. If PlaceholderColor is also handled by the base renderer, the hint could already be tinted by the time this setter first runs, and I would store the tint as the native color. Instead, when the color returns to the default, I ask a fresh plain EditText built on the same Context for its HintTextColors. That gives the theme's value no matter what has touched our control.

Building a view just to read a color is a small cost, so it should happen only when needed. A flag records whether this renderer has tinted the hint. With Color.Default on an editor that was never tinted, the setter does nothing, as today. With red, the hint becomes red through ToAndroid; with Color.Default after that, the theme's hint colors return and the flag drops. A transparent color is not the default color, so it is applied like any other.

One small consequence is worth accepting: a custom color is a single color for all states, while the theme's hint colors may have a separate one for a disabled editor. I could build a state list with a dimmed variant, but then I would be choosing a shade nobody specified. The caller's color used as given is the more predictable result.

Padding can be remembered at apply time too, as four pixel values, with null meaning that no custom padding is in place. Later custom values must not overwrite the stored ones. For example, a control with native padding 8, 20, 8, 22 gets a Padding that converts to 30 on every edge, then one that converts to 40. Clearing it should give 8, 20, 8, 22 again, where today the control stays at 40.

The background complicates this, because the drawable may define what the native padding is. If I merely stored the padding from before the first custom value, then changed the drawable and cleared Padding, I would restore the padding of the old background. So the control's own padding goes back before the new drawable is set. The drawable then either replaces it or leaves it, and the next SetCustomPadding call stores the correct result. Both the clearing path with id 0 and the found-drawable path need this, so they share one helper.

After that the BackgroundResource branch has to put the custom padding back, which is a call to SetCustomPadding with the element's current Padding. With Padding converting to 30 and a nine-patch bringing 12 on each edge, the control ends at 12 today; it will end at 30, with 12 stored for a later clear. Where the element has no Padding, the extra call restores nothing and the drawable's 12 stands, as it does now. The initial pass probably sets the background before the padding already, so it should need no change.

Names that do nothing today must keep doing nothing. When GetIdentifier returns 0 the helper is never reached, so background and padding stay, and the extra padding call only writes the same values again. If setting the resource throws, the existing catch still swallows it and the branch then reapplies the padding. The setters keep their signatures, since the protected ones may be used by a subclass.

A test on a device or emulator should pin the sequences more than the single calls: font A, font B, then null gives the first typeface; padding, new padded drawable, then cleared padding gives the drawable's own values; red, then default gives the same hint colors as a plain EditText. It should also cover an unknown font and an unknown drawable after valid ones, to show that nothing moves. I would still check against the library version in use that the base renderer leaves the view's padding alone.

@@ -2,7 +2,9 @@
  * Maps a CustomEditor's extra properties onto the native Android text control. OnElementChanged
  * pushes all of them once the control exists. After that, OnElementPropertyChanged routes each
  * changed property by name to its setter. The setters work on Control and use LayoutUtils for
- * typefaces and dp-to-pixel conversion.
+ * typefaces and dp-to-pixel conversion. The typeface and padding that a custom value replaces are
+ * remembered, so clearing the property puts them back. A default placeholder color goes back to
+ * the hint colors of a plain EditText.
  */
 using Android.Content;
 using Android.Views;
@@ -30,6 +32,28 @@
         /// </summary>
         private CustomEditor ThisElement => Element as CustomEditor;
 
+        /// <summary>
+        /// The typeface last set from CustomFont. Null while no custom font is applied.
+        /// </summary>
+        private Android.Graphics.Typeface _customTypeface;
+
+        /// <summary>
+        /// The typeface that the custom font replaced. Can be null, which Android takes as the
+        /// default typeface.
+        /// </summary>
+        private Android.Graphics.Typeface _ownTypeface;
+
+        /// <summary>
+        /// Left, top, right and bottom padding, in pixels, that the custom padding replaced. Null
+        /// while no custom padding is applied.
+        /// </summary>
+        private int[] _ownPadding;
+
+        /// <summary>
+        /// True while the hint has a color set from PlaceholderColor.
+        /// </summary>
+        private bool _hasPlaceholderColor;
+
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
@@ -52,6 +76,9 @@
             if (e.PropertyName.Equals("BackgroundResource"))
             {
                 SetBackgroundDrawable(ThisElement.BackgroundResource);
+
+                // A drawable can bring its own padding, so the custom one is applied again on top.
+                SetCustomPadding(ThisElement.Padding);
                 return;
             }
 
@@ -106,6 +133,7 @@
         {
             if (fontname == null)
             {
+                RestoreOwnTypeface();
                 return;
             }
 
@@ -115,12 +143,62 @@
             var fontTypeface = LayoutUtils.GetFontTypeface(fontname);
             if (fontTypeface != null)
             {
+                // Going from one custom font to another keeps the typeface from before the first.
+                // Anything else on the control was put there by the base renderer.
+                if (!ShowsCustomTypeface())
+                {
+                    _ownTypeface = Control.Typeface;
+                }
+
                 Control.SetTypeface(fontTypeface, Android.Graphics.TypefaceStyle.Normal);
-            }
+                _customTypeface = fontTypeface;
+            }
+        }
+
+        bool ShowsCustomTypeface()
+        {
+            return _customTypeface != null && _customTypeface.Equals(Control.Typeface);
+        }
+
+        void RestoreOwnTypeface()
+        {
+            // A typeface set by the base renderer after the custom one is newer, so it stays.
+            if (ShowsCustomTypeface())
+            {
+                Control.SetTypeface(_ownTypeface, Android.Graphics.TypefaceStyle.Normal);
+            }
+
+            _customTypeface = null;
+            _ownTypeface = null;
         }
 
         void SetPlaceHolderColor(Color placeholderColor)
         {
+            if (placeholderColor.IsDefault)
+            {
+                RestoreOwnPlaceHolderColor();
+                return;
+            }
+
+            Control.SetHintTextColor(placeholderColor.ToAndroid());
+            _hasPlaceholderColor = true;
+        }
+
+        void RestoreOwnPlaceHolderColor()
+        {
+            if (!_hasPlaceholderColor)
+            {
+                return;
+            }
+
+            // The hint colors come from an untouched control, because the base renderer may have
+            // colored the hint of this one before the first call to SetPlaceHolderColor.
+            using (var plainEditText = new EditText(Context))
+            {
+                Control.SetHintTextColor(plainEditText.HintTextColors);
+            }
+
+            _hasPlaceholderColor = false;
         }
 
         void setPlacerHolderMessage(string placeholderMessage)
@@ -134,7 +212,7 @@
             if (drawableName == null)
             {
                 // A null name clears the background, since resource id 0 removes it.
-                Control.SetBackgroundResource(0);
+                ApplyBackground(0);
                 return;
             }
 
@@ -154,17 +232,50 @@
 
                 if (id > 0)
                 {
-                    Control.SetBackgroundResource(id);
+                    ApplyBackground(id);
                 }
             }
             catch { }
         }
 
+        void ApplyBackground(int resourceId)
+        {
+            // The control gets its own padding back first. The drawable then replaces or keeps it,
+            // and the next SetCustomPadding remembers the padding that belongs to this background.
+            RestoreOwnPadding();
+            Control.SetBackgroundResource(resourceId);
+        }
+
+        void RestoreOwnPadding()
+        {
+            if (_ownPadding == null)
+            {
+                return;
+            }
+
+            Control.SetPadding(_ownPadding[0], _ownPadding[1], _ownPadding[2], _ownPadding[3]);
+            _ownPadding = null;
+        }
+
         protected void SetCustomPadding(Thickness? padding)
         {
             if (!padding.HasValue)
             {
-                return;
+                RestoreOwnPadding();
+                return;
+            }
+
+            // Only the first custom padding replaces the control's own; later ones replace a
+            // custom one, which is not worth remembering.
+            if (_ownPadding == null)
+            {
+                _ownPadding = new[]
+                {
+                    Control.PaddingLeft,
+                    Control.PaddingTop,
+                    Control.PaddingRight,
+                    Control.PaddingBottom
+                };
             }
 
             // Padding is held in density-independent units and converted per edge, because
